The trigger condition enum says in prose that some conditions are opposites: enough versus not enough disk space, and system idle versus user active. Nothing in code records this. Any caller that builds a set of secondary conditions can end up with one that can never be satisfied, and no shared place detects it. The task is to make these incompatible pairs part of the domain model itself, so callers can ask whether two conditions clash or which clashes a set contains. The enum's values and members must stay exactly as they are.

The type is a plain enum of secondary trigger conditions with implicit values. Its summary warns that RunWhenEnoughDiskSpace and RunWhenNotEnoughDiskSpace cannot hold together in one set, and that RunWhenSystemIsIdle and RunWhenUserIsActive are in similar tension. That knowledge lives only in a comment. Anything that assembles a list of conditions for an asynchronous task has to repeat it by hand or ignore it. A set that contains both disk space members would then keep a task waiting forever, and nothing would say why.

The domain model is the right home for this fact, because it is a property of the conditions themselves and not of any one scheduler. I want one table of opposite pairs next to the enum and two questions over it. The first asks whether this condition conflicts with that one. The second asks which conflicting pairs occur in a given collection. The first works well as an extension method on SecondaryTriggerCondition, so a caller can write condition.ConflictsWith(other). The second takes an IEnumerable, so it works with arrays, lists and sets alike.

Another route would be adding members or flag values, or giving each member an explicit number. I reject that. The summary stresses that values are implicit and that inserting a member renumbers later ones. Stored or transmitted values probably depend on those numbers, so I leave the members and their order untouched. I also considered a dictionary from each condition to its opposite. That stores every pair twice and its enumeration order is not something to rely on. A small array of KeyValuePair entries, one per pair, is enough. ConflictsWith checks it in both directions, and FindConflicts reports pairs in the order they appear in the table, which stays stable for tests.

Take the set RunWhenEnoughDiskSpace, RunWhenNotEnoughDiskSpace and RunWhenInTimeRange. Today nothing in the model flags it. Under the new helpers, FindConflicts returns one pair, RunWhenEnoughDiskSpace with RunWhenNotEnoughDiskSpace, and RunWhenInTimeRange plays no part. For RunWhenUserIsActive and RunWhenSystemIsIdle in that order, FindConflicts returns the single pair with RunWhenSystemIsIdle as the key, because that is how the table lists it. RunWhenUserIsActive.ConflictsWith(RunWhenSystemIsIdle) is true, and so is the reverse call.

Some edge cases need care. A condition never conflicts with itself, so a list holding RunWhenEnoughDiskSpace twice gives no conflicts. Copying the input into a HashSet first makes duplicates harmless and keeps each membership test cheap. An empty collection gives an empty result, not null, so callers can simply check Count. A null collection makes the HashSet constructor throw as usual. I add no special handling, because passing null is a caller error and not a condition set. Members that appear in no pair, such as RunWhenInTimeRange or RunOnNetworkStatusConnected, never conflict with anything.

I also want a convenience check, IsConsistent, that is true when FindConflicts finds nothing. Most callers probably only want a yes or no before they schedule work. Keeping it as a thin wrapper means the pair table stays the single source of truth.

The comments have to follow. The enum summary now says the pairs are only described there. I change it to point at the new class as the place that lists opposites, and to tell whoever adds a member with an opposite to record the pair there too. The member summaries for the two disk space members, RunWhenSystemIsIdle and RunWhenUserIsActive each get a short line with a cref to their opposite, so the relation is visible in IntelliSense where the member is picked. The rest of the summary still holds: append new members at the end, and each member checks one condition.

The new class needs System.Collections.Generic for KeyValuePair, HashSet, List and the collection interfaces, so that import goes at the top of the file. The new class lives in the same namespace and does not touch the enum's declaration. Every existing use of SecondaryTriggerCondition therefore compiles and behaves as before, and only callers that choose the new methods see anything different.

A test should check that ConflictsWith is symmetric for both pairs. It should check that unrelated members such as RunWhenBatteryIsCharged and RunWhenLoggedInUserIsAdmin do not conflict, and that a condition does not conflict with itself. It should check that FindConflicts on a set holding all four paired members returns exactly two pairs in table order. It should check that duplicates do not yield extra entries, that an empty input gives an empty list, and that IsConsistent agrees with FindConflicts in each case.

@@ -1,21 +1,26 @@
+using System.Collections.Generic;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
     /// Conditions checked before asynchronous tasks run. Values are implicit, so inserting a member
     /// renumbers all later ones; append new members at the end. Some pairs are opposites, such as
     /// RunWhenEnoughDiskSpace and RunWhenNotEnoughDiskSpace, so both in one set cannot hold
-    /// together. RunWhenSystemIsIdle and RunWhenUserIsActive are in similar tension. Each member
-    /// checks one condition only.
+    /// together. RunWhenSystemIsIdle and RunWhenUserIsActive are in similar tension. These pairs
+    /// are listed in <see cref="SecondaryTriggerConditionExtensions"/>; record any new opposite
+    /// there as well. Each member checks one condition only.
     /// </summary>
     public enum SecondaryTriggerCondition
     {
         /// <summary>
         /// Secondary trigger condition to check the system idle state before proceeding with the Asynchronous tasks
+        /// Conflicts with <see cref="RunWhenUserIsActive"/>.
         /// </summary>
         RunWhenSystemIsIdle,
 
         /// <summary>
         /// Secondary trigger condition to check the system user state is active before proceeding with the Asynchronous tasks
+        /// Conflicts with <see cref="RunWhenSystemIsIdle"/>.
         /// </summary>
         RunWhenUserIsActive,
 
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Secondary trigger condition to check there is enough disk space before proceeding with the Asynchronous tasks
+        /// Conflicts with <see cref="RunWhenNotEnoughDiskSpace"/>.
         /// </summary>
         RunWhenEnoughDiskSpace,
 
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Secondary trigger condition to check there is not enough disk space before proceeding with the Asynchronous tasks
+        /// Conflicts with <see cref="RunWhenEnoughDiskSpace"/>.
         /// </summary>
         RunWhenNotEnoughDiskSpace,
 
@@ -74,4 +81,60 @@
         /// </summary>
         RunWhenInTimeRange
     }
+
+    /// <summary>
+    /// Describes which secondary trigger conditions cannot hold together in one set
+    /// </summary>
+    public static class SecondaryTriggerConditionExtensions
+    {
+        private static readonly KeyValuePair<SecondaryTriggerCondition, SecondaryTriggerCondition>[] OppositePairs =
+        {
+            new KeyValuePair<SecondaryTriggerCondition, SecondaryTriggerCondition>(
+                SecondaryTriggerCondition.RunWhenSystemIsIdle, SecondaryTriggerCondition.RunWhenUserIsActive),
+            new KeyValuePair<SecondaryTriggerCondition, SecondaryTriggerCondition>(
+                SecondaryTriggerCondition.RunWhenEnoughDiskSpace, SecondaryTriggerCondition.RunWhenNotEnoughDiskSpace)
+        };
+
+        /// <summary>
+        /// Returns true when the two conditions are opposites and cannot hold together
+        /// </summary>
+        public static bool ConflictsWith(this SecondaryTriggerCondition condition, SecondaryTriggerCondition other)
+        {
+            foreach (var pair in OppositePairs)
+            {
+                if ((pair.Key == condition && pair.Value == other) || (pair.Key == other && pair.Value == condition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every opposite pair present in the given conditions, in the order of the pair table
+        /// </summary>
+        public static IList<KeyValuePair<SecondaryTriggerCondition, SecondaryTriggerCondition>> FindConflicts(IEnumerable<SecondaryTriggerCondition> conditions)
+        {
+            var present = new HashSet<SecondaryTriggerCondition>(conditions);
+            var conflicts = new List<KeyValuePair<SecondaryTriggerCondition, SecondaryTriggerCondition>>();
+            foreach (var pair in OppositePairs)
+            {
+                if (present.Contains(pair.Key) && present.Contains(pair.Value))
+                {
+                    conflicts.Add(pair);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns true when no two of the given conditions are opposites
+        /// </summary>
+        public static bool IsConsistent(IEnumerable<SecondaryTriggerCondition> conditions)
+        {
+            return FindConflicts(conditions).Count == 0;
+        }
+    }
 }
